The client listing can only be narrowed to a single client or a single employee, and it always comes back ordered by NReduzCli. Anyone looking for a client by name, document, city, state, active status or registration period has to load the company's whole list and sift it in memory. We want a client search in which these criteria can be combined freely, evaluated by the database, with the result ordered by name, by city or by newest registration. Criterion values should keep arriving in the parameter list. The existing listing must return exactly what it returns today.

RetornarClientes builds one SELECT. It starts from queryPadrao, fixes the company with WHERE CodEmpr = @CodEmpr, then looks at confDTO.CodCli and confDTO.CodFunc, and closes with ORDER BY NReduzCli. Those two codes are the only things that can narrow the result, and nothing lets a caller influence the order. Everything else about a client can only be used after the rows have already been loaded.

The cause is that the method decides on its conditions solely from the configuration object. The parameter list carries values, but a value for a city has no effect on the SQL, because no condition in the text mentions it. So the missing piece is a way to say which conditions belong in the statement, separate from the values that go with them.

I could inspect listParams and derive the conditions from the parameter names it contains. I decide against that. I would be relying on members of ParamDTO whose shape I would still have to check, and it would change existing behaviour silently: a caller that happens to send a surplus parameter today would suddenly get a shorter list. An explicit choice of criteria avoids both problems and can be read at the call site.

Putting more fields on ConfiguracaoDTO, in the manner of CodCli and CodFunc, is the other route the present code suggests. That type is defined elsewhere and is documented as the application's configuration, so search criteria sit badly in it. It is probably also passed to many calls, and a criterion left behind in it could narrow an unrelated query. I keep the criteria as an argument of the search itself.

The criteria are independent yes-or-no choices, which is what a flags enumeration expresses well. FiltroCliente gets one bit each for name, document, city, state, status and period, so any combination fits in a single argument. The order is different: exactly one applies, so OrdemCliente is a plain enumeration. I nest both inside ClienteDAO, since they mean nothing without its queries and cannot clash with another type in the namespace.

The existing body becomes the body of PesquisarClientes, and RetornarClientes calls it with FiltroCliente.Nenhum and OrdemCliente.NomeReduzido. That way there is one place that builds and runs the client query, not two that can drift apart. RetornarClientes keeps its name, arguments and return type, so code that calls it compiles as before.

For a listing with CodCli and CodFunc both 0, the present text after queryPadrao is WHERE CodEmpr = @CodEmpr ORDER BY NReduzCli. Under the new code the same call goes through with no filter bit set, AdicionarFiltros appends nothing, and MontarOrdenacao returns ORDER BY NReduzCli. The text is character for character the same, which is the property I care about most for existing callers.

Now take a search for active clients of one city, newest first. Today the closest available call is that same listing, followed by discarding rows. With Cidade and Situacao combined and OrdemCliente.CadastroMaisRecente, the tail becomes WHERE CodEmpr = @CodEmpr AND CidadeEnd = @CidadeEnd AND FlagAtivoCli = @FlagAtivoCli ORDER BY DtHrCadCli DESC, NReduzCli. If confDTO.CodFunc is 7, AND CodFunc = @CodFunc still lands before the ordering, so the employee restriction holds for searches too.

The name criterion needs some care. A person searching by name may know either RazaoCli or NReduzCli, so a match in either column should do. The two comparisons are joined with OR, and the parentheses around them are essential: without them the OR would escape the company condition and bring in clients of other companies. I give each column its own parameter, @RazaoCli and @NReduzCli, so that no parameter name appears twice in the statement and the code does not depend on how the connection layer treats repeated names.

The name comparison uses LIKE, and the caller sends the pattern with its wildcards. Building the pattern in SQL would mean string concatenation, whose syntax differs between databases, and DbActions is created from confDTO.TipoBanco, so more than one is probably supported. A value such as %silva% finds the fragment anywhere, while silva alone matches only a column equal to it. The description of the filter says so, because it is the easiest detail to get wrong.

The period is half open: DtHrCadCli from @DtHrCadIni inclusive to @DtHrCadFim exclusive. The column name and its use suggest it holds a time as well as a date, and an inclusive upper bound at midnight would lose nearly the whole last day. To search the whole of March, the caller sends 1 March and 1 April, and a client registered on 31 March at 18:00 is found while one registered on 1 April at 00:00 is not.

City and newest-registration orderings both use NReduzCli as a second key, so clients sharing a city come out in a readable sequence. An OrdemCliente value that matches no case falls to the default branch and gets the ordering in use today, which seems kinder than failing over a sort order. No text from the caller ever enters the SQL: the fragments are all literals, and values continue to travel through listParams to BuildCommand.

One obligation stays with the caller: each chosen filter needs its parameters in the list. Choosing Periodo and sending only @DtHrCadIni yields a statement with an unbound name, and what happens then depends on DbActions and the database. I do not check this in the search, because it would again require reading ParamDTO. The enumeration names the parameters beside each member, which is how the present listing works with @CodEmpr as well: the SQL names it and the list must bring it.

Tests should first pin that RetornarClientes yields the same rows in the same order as before, with and without CodCli and CodFunc. After that, each filter deserves a case alone, and the name filter a case with two companies holding similar names, to prove the parentheses do their work. A combined city and status search, the two edges of the period, and each of the three orderings cover the rest. A search that matches nothing should also be exercised, since narrow criteria make that outcome much more common.

@@ -26,6 +26,41 @@
 
 
         /// <summary>
+        /// Filtros opcionais da pesquisa de clientes. Podem ser combinados, e cada um exige os seus parametros na lista
+        /// </summary>
+        [Flags]
+        public enum FiltroCliente
+        {
+            /// <summary>Nenhum filtro adicional</summary>
+            Nenhum = 0,
+            /// <summary>RazaoCli ou NReduzCli, com LIKE: @RazaoCli e @NReduzCli, já com os curingas</summary>
+            Nome = 1,
+            /// <summary>Documento exato: @CGCCPFCli</summary>
+            Documento = 2,
+            /// <summary>Cidade exata: @CidadeEnd</summary>
+            Cidade = 4,
+            /// <summary>Estado: @CodUF</summary>
+            Uf = 8,
+            /// <summary>Situação do cadastro: @FlagAtivoCli</summary>
+            Situacao = 16,
+            /// <summary>Período de cadastro: @DtHrCadIni (inclusive) e @DtHrCadFim (exclusive)</summary>
+            Periodo = 32
+        }
+
+        /// <summary>
+        /// Ordenações disponíveis na pesquisa de clientes
+        /// </summary>
+        public enum OrdemCliente
+        {
+            /// <summary>Por NReduzCli</summary>
+            NomeReduzido,
+            /// <summary>Por cidade e, dentro dela, por NReduzCli</summary>
+            Cidade,
+            /// <summary>Do cadastro mais recente para o mais antigo</summary>
+            CadastroMaisRecente
+        }
+
+        /// <summary>
         /// Insere um cliente
         /// </summary>
         /// <param name="listParams">Parametros em uma lista de ParamDTO que contém o nome e o valor parametro</param>
@@ -106,12 +141,25 @@
         }
 
         /// <summary>
-        /// Retorna os clientes de uma determinada empresa
+        /// Retorna os clientes de uma determinada empresa, ordenados por NReduzCli
         /// </summary>
         /// <param name="listParams">Parametros em uma lista de ParamDTO que contém o nome e o valor parametro</param>
         /// <param name="confDTO">Objeto da classe ConfiguracaoDTO que contém a configuração da aplicação</param>
         /// <returns>Uma lista de clientes</returns>
         public List<ClienteDTO> RetornarClientes(List<ParamDTO> listParams, ConfiguracaoDTO confDTO)
+        {
+            return PesquisarClientes(listParams, confDTO, FiltroCliente.Nenhum, OrdemCliente.NomeReduzido);
+        }
+
+        /// <summary>
+        /// Pesquisa os clientes de uma determinada empresa, combinando os filtros informados
+        /// </summary>
+        /// <param name="listParams">Parametros em uma lista de ParamDTO, incluindo os exigidos por cada filtro escolhido</param>
+        /// <param name="confDTO">Objeto da classe ConfiguracaoDTO que contém a configuração da aplicação</param>
+        /// <param name="filtros">Filtros que devem ser aplicados na pesquisa</param>
+        /// <param name="ordem">Ordenação do resultado</param>
+        /// <returns>Uma lista de clientes, vazia se nenhum atender aos filtros</returns>
+        public List<ClienteDTO> PesquisarClientes(List<ParamDTO> listParams, ConfiguracaoDTO confDTO, FiltroCliente filtros, OrdemCliente ordem)
         {
             StringBuilder tSQL = new StringBuilder();
 
@@ -119,6 +167,9 @@
             tSQL.Append(queryPadrao);
             tSQL.Append("WHERE CodEmpr = @CodEmpr ");
 
+            //Acrescenta as condições dos filtros escolhidos
+            AdicionarFiltros(tSQL, filtros);
+
             //Verifica se deve retornar somente um cliente
             if (confDTO.CodCli != 0)
                 tSQL.Append("AND CodCli = @CodCli ");
@@ -128,7 +179,7 @@
                 tSQL.Append("AND CodFunc = @CodFunc ");
             }
 
-            tSQL.Append("ORDER BY NReduzCli");
+            tSQL.Append(MontarOrdenacao(ordem));
 
             dbActions = new DbActions(confDTO.TipoConexao, confDTO.TipoBanco);
             dbActions.BuildCommand(2, listParams, tSQL.ToString());
@@ -186,6 +237,51 @@
         }
 
         /// <summary>
+        /// Acrescenta ao comando SQL as condições dos filtros escolhidos
+        /// </summary>
+        /// <param name="tSQL">Comando SQL que já contém a cláusula WHERE</param>
+        /// <param name="filtros">Filtros que devem ser aplicados</param>
+        private void AdicionarFiltros(StringBuilder tSQL, FiltroCliente filtros)
+        {
+            // The parentheses keep the OR inside the company condition.
+            if ((filtros & FiltroCliente.Nome) != 0)
+                tSQL.Append("AND (RazaoCli LIKE @RazaoCli OR NReduzCli LIKE @NReduzCli) ");
+
+            if ((filtros & FiltroCliente.Documento) != 0)
+                tSQL.Append("AND CGCCPFCli = @CGCCPFCli ");
+
+            if ((filtros & FiltroCliente.Cidade) != 0)
+                tSQL.Append("AND CidadeEnd = @CidadeEnd ");
+
+            if ((filtros & FiltroCliente.Uf) != 0)
+                tSQL.Append("AND CodUF = @CodUF ");
+
+            if ((filtros & FiltroCliente.Situacao) != 0)
+                tSQL.Append("AND FlagAtivoCli = @FlagAtivoCli ");
+
+            if ((filtros & FiltroCliente.Periodo) != 0)
+                tSQL.Append("AND DtHrCadCli >= @DtHrCadIni AND DtHrCadCli < @DtHrCadFim ");
+        }
+
+        /// <summary>
+        /// Monta a cláusula ORDER BY da pesquisa de clientes
+        /// </summary>
+        /// <param name="ordem">Ordenação desejada</param>
+        /// <returns>A cláusula ORDER BY correspondente</returns>
+        private string MontarOrdenacao(OrdemCliente ordem)
+        {
+            switch (ordem)
+            {
+                case OrdemCliente.Cidade:
+                    return "ORDER BY CidadeEnd, NReduzCli";
+                case OrdemCliente.CadastroMaisRecente:
+                    return "ORDER BY DtHrCadCli DESC, NReduzCli";
+                default:
+                    return "ORDER BY NReduzCli";
+            }
+        }
+
+        /// <summary>
         /// Método para selecionar o último cliente inserido por um determinado funcionário
         /// </summary>
         /// <param name="listParams">Parametros em uma lista de ParamDTO que contém o nome e o valor parametro</param>
